The camera follow tests claim more than they check. The facing case flips the player and moves it left in the same step, so it cannot tell whether facing or movement puts the player at 0.7. It also never checks that facing right again brings the player back to 0.3. The first case starts the player two units up but never looks at vertical placement. The bounds case only checks the clamped state. It does not check where the player then sits, or that the camera lets go once the player walks away. These gaps should be closed.

Today `View` steps the engine and hands back only the x coordinate of the player's viewport point. Every placement check in the first test therefore looks along one axis. `Setup(10, 2)` puts the player two units above the camera's starting height, and nothing checks where it ends up vertically. If the vertical smoothing broke, the player could sit anywhere up or down and the test would still pass. The y argument in that call has no effect on the outcome.

The facing half of that test has a second, more serious flaw. It sets `localScale` to (-1, 1, 1) and, in the same breath, moves the player four units to the left. Then it asserts 0.7. The comment credits facing for the switch, but movement to the left could cause it just as well. An implementation that picked its side from the direction of travel, or from the sign of the last position change, would pass. So would one that ignored the scale entirely. The test also never turns the player back to face right, so a camera that can switch to the mirrored side only once, and never back, passes too.

The bounds test has a similar one-sided shape. After 300 steps it asserts that the camera's x equals -19 + 5 × 1920/1080, about -10.11, and that the follower copies it with z at 0. That proves the wall holds the camera. It does not prove the wall only holds it while needed. A camera that got stuck at the bound for good would pass. So would a follower that stopped copying after the camera first settled. The test also never says what the clamp means for the player. The player stays in view but can no longer reach the 0.3 offset.

The fix starts with `View`. It will return the whole viewport point instead of `.x`. Next to it goes a small helper that steps 300 frames and asserts both coordinates, with y defaulting to 0.5. I want that helper because the first test needs the same x-and-y check four times, and the bounds test needs it once. Repeating two asserts with the same precision each time would be noisy and easy to get subtly wrong. The precision stays at 2 decimal places, the same as the existing x checks, so no check gets looser. The y value of 0.5 is what I expect the starting yOffset to be. The zone test probably relies on the same default when it expects the offsets to return to 0.3 and 0.5.

I also considered leaving `View` as it is and adding a second helper that returns y. But then two helpers would each step the engine, and asking for both coordinates of one settled frame would take two stepping calls. That would advance the simulation between the x and y readings. Returning the full `Vector3` from the one call that steps is simpler, and it keeps each settle to one step count. `View` has no callers outside this class, so changing its return type affects only the tests here, and I update all of them.

The first test then becomes a sequence in which each step changes exactly one thing. The player settles at (0.3, 0.5) from its start at (10, 2). The scale flips with the player standing still, and the player must settle at 0.7. Only facing changed, so only facing can explain the switch. Then the player walks four units left while still facing left, and must stay at 0.7. That step keeps the movement from the old test, but now it checks that movement does not undo the side. Last, the scale goes back to `Vector3.one` and the player must return to 0.3, which proves the switch works in both directions. Each stage runs 300 steps. That is far longer than any short switch delay the camera is probably configured with, so a delayed switch still has time to finish.

For the bounds test, I first pull 5 × 1920/1080 into a local `halfWidth`. The clamp assertion and the new player check both need it, and the existing comment about 8.89 still describes it correctly. With the camera held at -19 + halfWidth, I work out where the player at -15 must appear. For an orthographic camera that is (-15 − at.x) / (2 × halfWidth) + 0.5. With at.x ≈ -10.11 this gives -4.89 / 17.78 + 0.5, about 0.225, not 0.3. I assert that with 3 decimals, the same precision the camera x check uses, and I check y at 0.5. This makes visible that the wall, and not the offset, decides the framing in that state.

Next the player jumps to x = 10 and the helper runs again. With the bound let go, the player must settle at 0.3 across, putting the camera centre near 10 + 0.2 × 17.78 ≈ 13.56. That is well to the right of the clamped -10.11, and I assert it with a plain greater-than against -19 + halfWidth. I then read the camera position again and assert that the follower matches it, with z still 0. This catches a follower that copied only once, or only while the camera was at rest against the wall.

Some edge cases matter. The new clamped check depends on the same 1920/1080 aspect and orthographic size 5 that the existing assertion already assumes, so it adds no new dependency on the test host. The jump to x = 10 is a teleport, like the ones `Offsets` already uses in the zone test. The camera reaches its new spot by smoothing over the 300 steps, and the follower check happens only after that, just as the first follower check does today. The flip-in-place step assumes the camera reacts to facing without movement. That is the behaviour the existing comment already describes, so the test now holds the camera to its own stated rule.

The header comment describes `View` as returning the viewport x, which is no longer true. I update it to say that `View` returns the viewport point with both coordinates. The zone test does not use `View` and is left alone. No check is dropped. The old 0.3 and 0.7 assertions still exist inside the helper calls, and the bounds assertions keep their values and precision.

@@ -2,7 +2,8 @@
  * Checks SmoothCamera2D: where the tracked player settles in the viewport, how facing flips that
  * side, how a camera-bounds collider clamps the camera, and how zones swap its target, offsets and
  * size. Setup builds the tagged main camera with a 0.3 x offset and points it at a marked player.
- * View steps the engine and returns the player's viewport x. Offsets moves the player, steps twice
+ * View steps the engine and returns the player's viewport point, x and y; AssertSettles steps 300
+ * frames and checks both. Offsets moves the player, steps twice
  * and reads back the two offsets that the zones write.
  */
 using UnityEngine;
@@ -28,10 +29,17 @@
         smooth.target = player.transform;
     }
 
-    float View(int frames)
+    Vector3 View(int frames)
     {
         EngineHost.Step(frames);
-        return cam.WorldToViewportPoint(player.transform.position).x;
+        return cam.WorldToViewportPoint(player.transform.position);
+    }
+
+    void AssertSettles(float x, float y = 0.5f)
+    {
+        var v = View(300);
+        Assert.Equal(x, v.x, 2);
+        Assert.Equal(y, v.y, 2);
     }
 
     (float, float) Offsets(float x)
@@ -45,13 +53,22 @@
     public void CameraSettlesAtTheOffsetAndSwitchesSideWithFacing()
     {
         Setup(10, 2);
-        // After 300 steps the player sits at viewport x 0.3, the value set by xOffset.
-        Assert.Equal(0.3f, View(300), 2);
+        // After 300 steps the player sits at viewport x 0.3, the value set by xOffset, and at y 0.5,
+        // the starting yOffset, although it begins 2 units above the camera.
+        AssertSettles(0.3f);
 
+        // Facing left mirrors the side, so the player settles at 1 - 0.3 = 0.7. The player stands
+        // still here, so the switch can only come from the facing.
         player.transform.localScale = new Vector3(-1, 1, 1);
+        AssertSettles(0.7f);
+
+        // Walking left while facing left keeps the mirrored side.
         player.transform.position += new Vector3(-4, 0, 0);
-        // Facing left mirrors the side, so the player settles at 1 - 0.3 = 0.7.
-        Assert.Equal(0.7f, View(300), 2);
+        AssertSettles(0.7f);
+
+        // Facing right again brings the player back to 0.3.
+        player.transform.localScale = Vector3.one;
+        AssertSettles(0.3f);
     }
 
     [Fact]
@@ -67,8 +84,23 @@
         // The wall's right edge is at -20 + 2/2 = -19. The camera stops with its left view edge
         // there, so its centre sits half a view width to the right: 5 × 1920/1080 ≈ 8.89 for an
         // orthographic size of 5, which puts it at about -10.11.
-        Assert.Equal(-19f + 5f * 1920 / 1080, at.x, 3);
+        float halfWidth = 5f * 1920 / 1080;
+        Assert.Equal(-19f + halfWidth, at.x, 3);
         // CameraFollow copies the camera's x and y but keeps its own z at 0.
+        Assert.Equal(new Vector3(at.x, at.y, 0), f.transform.position);
+        // Held by the wall, the camera cannot reach the 0.3 offset: the player at -15 sits at
+        // (-15 - (-19 + 8.89)) / (2 × 8.89) + 0.5 ≈ 0.225 across the view.
+        var v = cam.WorldToViewportPoint(player.transform.position);
+        Assert.Equal((-15f - at.x) / (2 * halfWidth) + 0.5f, v.x, 3);
+        Assert.Equal(0.5f, v.y, 2);
+
+        // Once the player is well clear of the wall the bound lets go: the player settles at the
+        // 0.3 offset again, the camera ends up right of where the wall held it, and the follower
+        // keeps copying it.
+        player.transform.position = new Vector3(10, 0, 0);
+        AssertSettles(0.3f);
+        Assert.True(cam.transform.position.x > -19f + halfWidth);
+        at = cam.transform.position;
         Assert.Equal(new Vector3(at.x, at.y, 0), f.transform.position);
     }
 
